When stepping through a tree map layout in the debugger, the layout objects are hard to read. A rectangle shows only its type name, and its width and height are internal members. A data item gives no quick view of its name, group level, weight, child count or bounds. Both should show a compact, culture-independent summary, so squarified layout and drill-down problems can be diagnosed without expanding every object.

`Rect` and `DataInfo` are the two types that carry the results of the tree map layout. `Rect` holds a position and size, but `Width` and `Height` are internal. `DataInfo` holds a node of the item hierarchy: a `Name`, a `GroupIndex`, an `IsLeafItem` flag, a `Weight`, a `Children` list and the computed `Rect`. Neither type gives the debugger anything to show. A watch window or data tip therefore shows only the type name, such as `{Syncfusion.Blazor.TreeMap.Internal.Rect}`. To see why an item landed where it did, you have to expand the object, and for a `DataInfo` expand it again into its `Rect`. That gets slow when a level holds dozens of children.

I want a debugger summary on both types rather than a `ToString` override. `ToString` is part of the runtime behaviour that other code might come to rely on, while a debugger display changes nothing at run time. I point the attribute at a private `DebuggerDisplay` property with the `nq` specifier instead of writing the format inline in the attribute string. Inline expressions are evaluated by the debugger in the current culture and cannot easily handle a null `Rect`. A property can use `FormattableString.Invariant`, which lives in `System` and is already imported, so no new using is needed. I write the attribute fully qualified as `System.Diagnostics.DebuggerDisplay` for the same reason.

Take a rect at X 10, Y 20, Width 100.5, Height 40. Today it shows as the bare type name. With the new property it reads "X = 10, Y = 20, Width = 100.5, Height = 40", and the invariant formatting keeps the decimal point even when the debugging machine uses a German culture, where current-culture formatting would give "100,5". Now take a leaf item named "Asia" at group index 1, with weight 42, no children and that same rect. It reads "Name = Asia, GroupIndex = 1, IsLeafItem = True, Weight = 42, Children = 0, Rect = (10, 20, 100.5, 40)".

Some edge cases need care. `Rect` on `DataInfo` has no initializer, so items not yet laid out have a null rect; the summary then shows "none" rather than throwing inside the debugger. `Children` starts as an empty list, but it has an internal setter, and at least one caller checks it for null, so the count falls back to 0. A null `Name` simply interpolates as an empty string. The properties are private and read-only, so no caller, serialized shape or public surface changes. `Rect` is public, and adding a private member to it stays compatible.

A test can check the exact text through reflection on the private property. It should pin the invariant output for a fractional width under a comma-decimal culture, the "none" bounds for a `DataInfo` whose `Rect` is null, and a child count of 0 when `Children` is set to null.

@@ -8,9 +8,15 @@
     /// Shape specific calculations.
     /// </summary>
     /// <ignore></ignore>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Rect
     {
         /// <summary>
+        /// Gets a compact description of the rect for the debugger, formatted with the invariant culture.
+        /// </summary>
+        private string DebuggerDisplay => FormattableString.Invariant($"X = {X}, Y = {Y}, Width = {Width}, Height = {Height}");
+
+        /// <summary>
         /// Gets the Height of the Rect.
         /// </summary>
         internal double Height { get; set; }
@@ -35,8 +41,22 @@
     /// Shape specific calculations.
     /// </summary>
     /// <ignore></ignore>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class DataInfo
     {
+        /// <summary>
+        /// Gets a compact description of the item for the debugger, formatted with the invariant culture.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string bounds = Rect == null ? "none" : FormattableString.Invariant($"({Rect.X}, {Rect.Y}, {Rect.Width}, {Rect.Height})");
+                int childCount = Children == null ? 0 : Children.Count;
+                return FormattableString.Invariant($"Name = {Name}, GroupIndex = {GroupIndex}, IsLeafItem = {IsLeafItem}, Weight = {Weight}, Children = {childCount}, Rect = {bounds}");
+            }
+        }
+
         /// <summary>
         /// Gets the information for the TreeMap item.
         /// </summary>
